The chat list can only be brought up to date by the app itself: it reloads once shortly after the page loads and again on "ChatCreated" messages. A user who suspects the list is stale has no way to reload it. Pulling the list down should reload the chats and show the usual spinner until the reload finishes.

Refreshes can also start while another is still running, for example when two "ChatCreated" messages arrive close together. They should run one after another, and a request that arrives mid-refresh should still cause one more reload, so that a new chat is not missed.

Today the page fills its list in three places, and all three call `ViewModel.RefreshElements()` directly. `OnLoaded` waits half a second and then awaits it once. The `ApplicationBase` form of "ChatCreated" awaits it on every message. The `ApplicationBase, bool` form awaits it only when `isConnected` is true. The user has no way to trigger it. The constructor wires `ChatsListView.ItemSelected` and the toolbar item for creating a chat, and nothing else on the list. So unless the XAML already enables pull-to-refresh, which I think it probably does not, pulling the list down does nothing.

The calls also know nothing about each other. The "ChatCreated" handlers are async lambdas, so two messages in quick succession start two `RefreshElements()` calls that overlap. Suppose two `ChatCreated` messages with `isConnected` true arrive a moment apart. Under the present lines both handlers call `RefreshElements()`, and both are in flight at once, each rebuilding the same `Elements` collection.

I want a single private method that every refresh goes through: the initial load, both "ChatCreated" handlers and the new pull gesture. The method owns two pieces of state. A flag `isRefreshingChats` records that a reload is running. A second flag `refreshRequestedAgain` records that somebody asked for a reload while one was already running.

When the method is entered during a running reload, it sets `refreshRequestedAgain` and returns. Otherwise it sets the running flag, turns the spinner on, and then loops: it clears `refreshRequestedAgain`, awaits `RefreshElements()`, and goes round again while the flag was set in the meantime. A `finally` clears the running flag and turns the spinner off.

I considered simply ignoring a request that arrives during a running refresh, which is the obvious guard. It loses information, though. A "ChatCreated" message can arrive after the running reload has already fetched its data from the server. That reload then finishes without the new chat, and the skipped request is gone. Rerunning once covers this case, and a burst of requests still costs at most one extra reload, not one per request.

Take the two close "ChatCreated" messages again under the new lines. The first starts a reload. The second finds `isRefreshingChats` true, sets `refreshRequestedAgain` and returns. After the first `RefreshElements()` completes, the loop sees the flag and runs exactly one more. The result is two sequential reloads instead of two overlapping ones. With three messages in the same window there are still two reloads, because the flag is a bool and not a counter.

For the gesture itself, I set `ChatsListView.IsPullToRefreshEnabled = true` in the constructor and subscribe to `Refreshing` with an async handler that awaits the helper. I use the event rather than `RefreshCommand`. The constructor already wires `ItemSelected` the same way, with a lambda, and there is no command infrastructure in this class to plug into.

When the user pulls, the ListView sets `IsRefreshing` to true on its own. Our `finally` sets it back to false when the reload ends. If the pull lands while a "ChatCreated" reload is running, the helper only marks a rerun and returns. The spinner keeps turning until the running loop, now with one more round, ends and clears it. This is correct, because the user's request really is being served by that rerun.

Because the `Refreshing` handler is wired in the constructor and not after the delay in `OnLoaded`, the user can pull during that first half second. That starts a reload before `OnLoaded` reaches its own call. `OnLoaded` then only marks a rerun, so the list is fetched twice in a row rather than concurrently. That is harmless. The subscriptions in `OnLoaded` then happen as soon as its call returns, which may be before the pulled reload finishes. With the rerun loop, that first reload may now include one extra round.

MessagingCenter may deliver "ChatCreated" off the main thread. So the helper does not touch `ChatsListView.IsRefreshing` directly. It goes through `Device.BeginInvokeOnMainThread`, which the file already uses for navigation. The "on" and "off" calls are queued in order, so the spinner cannot end up stuck on.

The two flags themselves are plain fields. A tight race between threads could in theory slip past the check. In practice the handlers probably run on the main thread, and the worst case is a second concurrent reload, which is today's behaviour anyway.

Exceptions keep their current path. If `RefreshElements()` throws, the `finally` still clears the running flag and hides the spinner. The exception then surfaces from the async handler exactly as it does now, and I am not adding any catch that would swallow it. A stale `refreshRequestedAgain` left behind by a throw is harmless, because the loop clears it before its next fetch.

The "ChatCreated" comment stays true, since the bool form still refreshes only when its flag is true. The header comment gains a sentence about pulling to refresh. `OnIncomingPayload`, the message handlers and the finalizer are untouched. Nothing public changes, so the callers that construct `ChatsPage` with no arguments keep working as they are.

A test should pin down three things. Firing the list's `Refreshing` event reaches `RefreshElements()` and leaves `IsRefreshing` false afterwards. Two refresh requests during one slow `RefreshElements()` produce exactly one follow-up call, never an overlapping one. A failing `RefreshElements()` still resets the spinner and allows the next pull to reload.

@@ -4,7 +4,7 @@
  * reorder or remove entries. Incoming notifications for a chat already in the list update that
  * chat's last message and are sent back out as "MessageReceived", so the same handler moves the
  * chat to the top. Tapping a chat opens a cached chat page, and a toolbar item opens chat
- * creation.
+ * creation. Pulling the list down reloads it, and all reloads run one at a time.
  */
 using Common.CoreStandard;
 using Common.CoreStandard.Interfaces;
@@ -38,9 +38,30 @@
         };
 
 
+        /// <summary>
+        /// Set while the chat list is being reloaded, so the initial load, "ChatCreated" and a
+        /// pull do not start overlapping reloads.
+        /// </summary>
+        private bool isRefreshingChats;
+
+        /// <summary>
+        /// Set when a reload is asked for while another one is running; the running one then
+        /// reloads once more before it finishes.
+        /// </summary>
+        private bool refreshRequestedAgain;
+
+
         public ChatsPage()
         {
             InitializeComponent();
+
+            // Pulling the list down reloads the chats through the same guarded refresh as the
+            // initial load and "ChatCreated".
+            ChatsListView.IsPullToRefreshEnabled = true;
+            ChatsListView.Refreshing += async (sender, arguments) =>
+            {
+                await refreshChats();
+            };
 
             // Every path clears the selection, so the same chat can be tapped again later.
             ChatsListView.ItemSelected += (sender, arguments) =>
@@ -91,20 +112,20 @@
             // Subscriptions are made only after the delay and the first refresh, so messages sent
             // before then are not handled here.
             await Task.Delay(TimeSpan.FromSeconds(0.5));
-            await ViewModel.RefreshElements();
+            await refreshChats();
 
             // "ChatCreated" has two subscriptions with different argument types; the bool form
             // refreshes only when its flag is true.
             MessagingCenter.Subscribe<ApplicationBase>(this, "ChatCreated", async sender =>
             {
-                await ViewModel.RefreshElements();
+                await refreshChats();
             });
             
             MessagingCenter.Subscribe<ApplicationBase, bool>(this, "ChatCreated", async (sender, isConnected) =>
             {
                 if (isConnected)
                 {
-                    await ViewModel.RefreshElements();
+                    await refreshChats();
                 }
             });
 
@@ -210,6 +231,38 @@
         }
 
         /// <summary>
+        /// Reloads the chat list and drives the pull-to-refresh indicator. A call made while a
+        /// reload is running does not start a second one; it makes the running one reload once
+        /// more, and the indicator is cleared when that finishes.
+        /// </summary>
+        private async Task refreshChats()
+        {
+            if (isRefreshingChats)
+            {
+                refreshRequestedAgain = true;
+                return;
+            }
+
+            isRefreshingChats = true;
+            Device.BeginInvokeOnMainThread(() => ChatsListView.IsRefreshing = true);
+
+            try
+            {
+                do
+                {
+                    refreshRequestedAgain = false;
+                    await ViewModel.RefreshElements();
+                }
+                while (refreshRequestedAgain);
+            }
+            finally
+            {
+                isRefreshingChats = false;
+                Device.BeginInvokeOnMainThread(() => ChatsListView.IsRefreshing = false);
+            }
+        }
+
+        /// <summary>
         /// Unsubscribing happens only at finalization, not when the page leaves the navigation
         /// stack.
         /// </summary>
